The managed wrapper around a native depth-stencil view says nothing about the view itself. Code holding one cannot learn its format, its dimension, which mip slice and array slices it covers, or whether depth or stencil is read-only, short of going to the raw pointer. That matters when deciding whether the same texture may be sampled while the view is bound. Let internal code ask the wrapper for these facts in one uniform form, whatever kind of texture the view is on, including arrays and multisampled textures. Creation, proxying and disposal should behave as they do now.

The class wraps a depth-stencil view, yet nothing it offers is specific to one. It derives from D3D11DeviceChild, implements the matching interface, and has AcquireSelfHandle so that native access can be made safely. What is missing is a use of that access which answers the questions people have about this kind of view: what format it interprets the texture as, which slices it touches, and whether it can write depth or stencil.

The read-only question is the one that makes this worth having. Direct3D 11 allows a texture to be bound as a depth buffer and sampled in a shader at the same time only when the view is read-only for the aspect being sampled. Whoever holds the wrapper has to know how the view was made to decide that, and today that knowledge must be carried alongside the object or fetched by handling the native pointer directly. The native object already holds the answer, and its GetDesc call returns it.

The simplest thing would be to hand back the native description as it is. I decide against that because of its shape: the slice fields sit in a union, and which member is valid depends on ViewDimension. A caller who reads the array member on a plain 2D view gets a FirstArraySlice that means nothing, and the mistake compiles cleanly. Every caller would need the same switch over dimensions. I would rather do that switch once, next to the wrapper, and return a small read-only value whose fields are always meaningful to read.

Separate properties on the wrapper for each fact are the other obvious route. Each would acquire the handle and make its own native call, and a caller wanting the whole picture would make seven. One method, GetViewInfo, returning a ViewInfo keeps it to a single call, and it also makes clear at the call site that work is being done. I do not keep the result on the wrapper either; a view's description is fixed when the view is created, so a caller can hold on to the value for as long as it likes.

Mapping the dimensions is where care is needed. Plain 1D and 2D views carry only a mip slice, so they report first slice 0 and a count of 1. The 1D and 2D array forms carry all three numbers, which are passed through. A multisampled texture has only one mip level, so its view carries no mip slice; I report 0 there, with a count of 1 for the plain form and the native range for the array form. Anything else, which in practice means the unknown dimension, reports zeros throughout. A count of zero reads as covering nothing, and Dimension is there for anyone who wants to tell the case apart, so I see no need for an exception.

Take a view on a 2D array texture with mip slice 2, first array slice 3, array size 4 and the flag for read-only depth. Today the wrapper can report none of that. With the new method, MipSlice is 2, FirstArraySlice is 3, ArraySize is 4, IsDepthReadOnly is true and IsStencilReadOnly is false. For a plain multisampled 2D view with no flags, the result is 0, 0 and 1, with both read-only answers false, and no union member is read at all.

Lifetime follows the pattern the class already sets up. The method takes a SelfHandle in a using declaration, so the disposal check happens before the pointer is touched, and Dispose, which calls GC.KeepAlive, runs only after the native call has filled the description. The returned value holds plain numbers and enum values and no pointer, so it stays usable after the wrapper is disposed. A disposed wrapper fails in whatever way the handle's check already fails.

Existing users should notice nothing. The generated view factory calls TryCreateProxy, whose signature and behaviour I leave alone, and D3D11DepthStencilViewProxy names this class as its base, so it should simply inherit the method. A proxy's call probably reaches the native view through the pointer it was constructed with, which is worth confirming. I keep the method and its result type internal because they expose TerraFX types, and the public interface does not need to change for this.

The supporting pieces are small. The dimension and flag constants need two static usings so that the switch stays readable. The header comment should mention the new capability, and the class deserves a short summary saying what a depth-stencil view covers, since the field names depend on that vocabulary.

A test should create one view per dimension on a real device and compare every field with the description it was created from, giving the array cases a non-zero first slice so that a swapped pair shows up. The flags should be tried in all four combinations. I would also pin down a view created with an array size meaning all remaining slices: I pass on whatever the runtime reports, and I expect that to be the resolved count, but it still has to be checked.

@@ -5,6 +5,8 @@
  * reference at exit, and return null rather than throw when the object does not support it. Native
  * access goes through SelfHandle, a ref struct confined to the stack, which verifies the wrapper
  * is not disposed when created and keeps the wrapper reachable until it is disposed.
+ * GetViewInfo reads the native description and returns it as a ViewInfo, which has the same
+ * meaning for every view dimension.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,10 +15,16 @@
 using PaintDotNet.Interop;
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
+using static TerraFX.Interop.DirectX.D3D11_DSV_DIMENSION;
+using static TerraFX.Interop.DirectX.D3D11_DSV_FLAG;
 using static TerraFX.Interop.Windows.Windows;
 
 namespace PaintDotNet.Direct3D11;
 
+/// <summary>
+/// A depth-stencil view covers one mip slice and a range of array slices of its texture, and can
+/// be read-only for depth, for stencil, or for both.
+/// </summary>
 [ComObjectRefImpl<TerraFX.Interop.DirectX.ID3D11DepthStencilView>]
 internal partial class D3D11DepthStencilView
     : D3D11DeviceChild,
@@ -35,6 +43,18 @@
     protected SelfHandle AcquireSelfHandle()
     {
         return new(this);
+    }
+
+    /// <summary>
+    /// Reads the view's description from the native object. The result holds no native reference
+    /// and stays valid after the wrapper is disposed.
+    /// </summary>
+    internal unsafe ViewInfo GetViewInfo()
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        D3D11_DEPTH_STENCIL_VIEW_DESC desc;
+        self.pD3D11DepthStencilView->GetDesc(&desc);
+        return new ViewInfo(desc);
     }
 
     internal static unsafe D3D11DepthStencilView Create(TerraFX.Interop.DirectX.ID3D11DepthStencilView* pObject)
@@ -89,4 +109,44 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose() => GC.KeepAlive(self);
     }
+
+    /// <summary>
+    /// What a view covers and which aspects it may write. The native description keeps the slice
+    /// fields in a union selected by the dimension; here they are always safe to read.
+    /// </summary>
+    internal readonly struct ViewInfo
+    {
+        public DXGI_FORMAT Format { get; }
+        public D3D11_DSV_DIMENSION Dimension { get; }
+        public uint MipSlice { get; }
+        public uint FirstArraySlice { get; }
+        /// <summary>
+        /// The number of array slices covered, which is 1 for a texture that is not an array.
+        /// </summary>
+        public uint ArraySize { get; }
+        public bool IsDepthReadOnly { get; }
+        public bool IsStencilReadOnly { get; }
+
+        public ViewInfo(D3D11_DEPTH_STENCIL_VIEW_DESC desc)
+        {
+            Format = desc.Format;
+            Dimension = desc.ViewDimension;
+            IsDepthReadOnly = (desc.Flags & (uint)D3D11_DSV_READ_ONLY_DEPTH) != 0;
+            IsStencilReadOnly = (desc.Flags & (uint)D3D11_DSV_READ_ONLY_STENCIL) != 0;
+
+            // Only the union member that matches the dimension may be read.
+            (MipSlice, FirstArraySlice, ArraySize) = desc.ViewDimension switch
+            {
+                D3D11_DSV_DIMENSION_TEXTURE1D => (desc.Texture1D.MipSlice, 0u, 1u),
+                D3D11_DSV_DIMENSION_TEXTURE1DARRAY => (desc.Texture1DArray.MipSlice, desc.Texture1DArray.FirstArraySlice, desc.Texture1DArray.ArraySize),
+                D3D11_DSV_DIMENSION_TEXTURE2D => (desc.Texture2D.MipSlice, 0u, 1u),
+                D3D11_DSV_DIMENSION_TEXTURE2DARRAY => (desc.Texture2DArray.MipSlice, desc.Texture2DArray.FirstArraySlice, desc.Texture2DArray.ArraySize),
+                // Multisampled textures have a single mip level, so their views carry no mip slice.
+                D3D11_DSV_DIMENSION_TEXTURE2DMS => (0u, 0u, 1u),
+                D3D11_DSV_DIMENSION_TEXTURE2DMSARRAY => (0u, desc.Texture2DMSArray.FirstArraySlice, desc.Texture2DMSArray.ArraySize),
+                // An unknown dimension covers nothing.
+                _ => (0u, 0u, 0u)
+            };
+        }
+    }
 }
